The level picker builds and draws one row for every versus level, one big-font line apart, starting three lines below the top of the box. Nothing limits the list to the box's height. With more levels than fit, the rows run past the bottom edge, and a player can move the highlight onto a level that is drawn outside the dialog or off screen. The picker should show only as many rows as fit inside the box and scroll that window as the selection moves, wrapping included, so the selected level is always visible. The index passed to the callback must stay the level's position in the full versus list.

Today Show walks LevelManager.Instance.Versus and creates a MenuTextItem for every entry. The first item sits at mCenter.Y - mSize.Y * 0.5f + FontBig.LineHeight * 3f, which is three big-font lines below the top edge, and each later item is one FontBig.LineHeight lower. Draw then draws every item in mLevelItems. Nothing compares the growing y against the bottom of the box, which is mCenter.Y + mSize.Y * 0.5f, so the height of the list depends only on how many levels there are.

The effect is easy to work out. Take a box with mSize.Y of 400 and a LineHeight of 40, and twelve versus levels. The first row sits 120 below the top edge. The twelfth sits 120 + 11 * 40 = 560 below it, well past the bottom edge at 400. Select and OnMove happily move the highlight onto those rows. So the player can select a level whose name is drawn outside the dialog, possibly outside the screen, with no sign that it exists.

I want a visible window over the full list. The box keeps its size. The rows it can hold are drawn, and the window shifts whenever the selection would leave it.

One option is to build every item once and move them up and down as the window scrolls. That needs a way to reposition a MenuTextItem after construction. The only uses of MenuTextItem I can rely on here are its constructor taking a text id, a position, a font and an alignment, plus Selected, Color and Draw. So I don't want to depend on a position setter that may not exist.

Instead I keep two lists. A new list of ints, mLevelNames, holds the hashed level names, which are the text ids, for every versus level. mLevelItems, which Draw already iterates, holds only the items for the rows currently in view. A helper rebuilds mLevelItems from mLevelNames, starting at the index of the first visible level and placing each row one line below the last, from a stored first-row position. Draw needs no change at all, because it already draws whatever is in mLevelItems and sets each row's alpha to mAlpha.

For the number of rows, the first row starts three lines below the top. I also leave one line of margin at the bottom, so n rows fit when 3 + n + 1 lines fit in the height. That gives (mSize.Y - 4 * LineHeight) / LineHeight, truncated. I clamp it to at least one so that a very small box still shows the selected row instead of nothing. With the 400 and 40 example that is (400 - 160) / 40 = 6 rows. Both the first-row position and the row count are computed in Show, on each call, just as the position is today. That keeps the box geometry read at the same moment as before.

Select keeps its wrap exactly as it is: (iLevel + count) % count. The count now comes from mLevelNames, because mSelected must remain an index into the full Versus array. OnSelect passes mSelected straight to the callback, and the caller in the versus options menu, LevelSelected, probably uses it to index the same list. After wrapping I adjust the first visible index. If the selection is above the window, the window starts at the selection. If it is at or below first + rows, the window ends at the selection, so first becomes selected - rows + 1. Only when the first visible index actually changes do I rebuild the items, which keeps plain moves within the window cheap. The Selected flags are then set by comparing mFirstVisible + i with mSelected for each visible row.

Walking the example through: twelve levels and six rows, starting at index 0 with the window at 0. Pressing Down seven times reaches index 7. Index 7 is not below the window start of 1, set by the sixth press, but is at or past 1 + 6, so the window moves to 7 - 6 + 1 = 2 and rows 2 to 7 are built, with the last one highlighted. From index 0, pressing Up wraps to 11; the window becomes 11 - 6 + 1 = 6 and shows 6 to 11. Pressing Down from 11 wraps to 0, which is below the window start of 6, so the window snaps back to 0. Today the same presses select the same indices, but rows 7 to 11 are drawn where the box no longer is.

When the list fits, for example four levels in a six-row box, the window never moves. First stays 0, the build yields all four items at exactly the positions they get today, and the behaviour is identical to the present one. The versus options tests only press Up, then Down, then select, and check that the box is dead afterwards. They keep passing, since the callback still runs before Kill with the same arguments.

An empty Versus list must behave as it does now. The comment on Select already says that the modulo by zero throws. In Show I build the (empty) visible list before calling Select(0), so the helper runs harmlessly with zero items. Select then takes the modulo by mLevelNames.Count, which is zero, and throws just as before. I keep that comment as it is.

Show resets the first visible index to 0 before building. Because the singleton survives between calls, a window left scrolled from the last time the dialog was open would otherwise be reused. Select(0) would then snap it back anyway, but only after building the wrong rows. The comments need touching too. The file header says each level gets one MenuTextItem. The class summary describes the list without the window. And the position comment in Show now describes the stored first-row position. All three would be false or misleading after this.

A test for this should pin down that the selected index, not the visible row index, reaches the callback after scrolling. For example, with more levels than rows, pressing Up once from the start should hand the last level's index to the callback. A second case should check that the wrap from the last level back to the first works with the box dead afterwards. Asserting which rows are built would need the box geometry, so I would keep the tests on the callback value.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog that lists every versus level from LevelManager as one MenuTextItem each, with
- * the first selected when it opens. Show rebuilds the list on every call and replaces the game
- * type and callback from any earlier call. Draw ends the pass and the effect itself, so it relies
- * on base.Draw leaving the shared effect begun.
+ * Shows a dialog that lists the versus levels from LevelManager, with the first selected when it
+ * opens. Only as many rows as fit inside the box are built as MenuTextItems; when the selection
+ * moves past the top or bottom of that window, the window scrolls so the selected level stays in
+ * view. Show rebuilds the list on every call and replaces the game type and callback from any
+ * earlier call. Draw ends the pass and the effect itself, so it relies on base.Draw leaving the
+ * shared effect begun.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace Magicka.GameLogic.UI
 {
     /// <summary>
-    /// Picks a level: the levels are listed by name, moving picks one (wrapping at the ends), and
-    /// selecting hands its index to the callback and closes the dialog.
+    /// Picks a level: the levels are listed by name in a window that scrolls with the selection,
+    /// moving picks one (wrapping at the ends), and selecting hands its index in the full level
+    /// list to the callback and closes the dialog.
     /// </summary>
     class LevelMessageBox : MessageBox
     {
@@ -45,8 +48,14 @@
 
         private GameType mGameType;
         private Action<Controller, GameType, int, bool> mCallback;
+        // Text ids of every level, in level order; mSelected indexes this list.
+        private List<int> mLevelNames = new List<int>();
+        // Items for the visible rows only; item i shows level mFirstVisible + i.
         private List<MenuTextItem> mLevelItems = new List<MenuTextItem>();
         private int mSelected;
+        private int mFirstVisible;
+        private int mVisibleRows;
+        private Vector2 mFirstRowPosition;
 
         private LevelMessageBox()
             : base(LanguageManager.Instance.GetString(LOC_SELECT_LEVEL))
@@ -61,29 +70,58 @@
         {
             mGameType = iGameType;
             mCallback = iCallback;
-            mLevelItems.Clear();
+            mLevelNames.Clear();
             LevelNode[] levels = LevelManager.Instance.Versus;
-            // The first row starts three big-font lines below the box's top edge, which is the
-            // centre y minus half the height. Each later row sits one line lower.
-            Vector2 position = new Vector2(mCenter.X, mCenter.Y - mSize.Y * 0.5f + FontBig.LineHeight * 3f);
             for (int i = 0; i < levels.Length; i++)
             {
                 // The level name is hashed into a text id, so it acts as the localisation key for
                 // the row label.
-                mLevelItems.Add(new MenuTextItem(levels[i].Name.GetHashCodeCustom(), position, FontBig, TextAlign.Center));
+                mLevelNames.Add(levels[i].Name.GetHashCodeCustom());
+            }
+            // The first row starts three big-font lines below the box's top edge, which is the
+            // centre y minus half the height. Each later row sits one line lower.
+            mFirstRowPosition = new Vector2(mCenter.X, mCenter.Y - mSize.Y * 0.5f + FontBig.LineHeight * 3f);
+            // Rows fill the space from the first row down to one line above the bottom edge, but
+            // at least one row is always shown.
+            float space = mSize.Y - FontBig.LineHeight * 4f;
+            mVisibleRows = Math.Max(1, (int)(space / FontBig.LineHeight));
+            mFirstVisible = 0;
+            BuildVisibleItems();
+            Select(0);
+            base.Show();
+        }
+
+        private void BuildVisibleItems()
+        {
+            mLevelItems.Clear();
+            Vector2 position = mFirstRowPosition;
+            int end = Math.Min(mLevelNames.Count, mFirstVisible + mVisibleRows);
+            for (int i = mFirstVisible; i < end; i++)
+            {
+                mLevelItems.Add(new MenuTextItem(mLevelNames[i], position, FontBig, TextAlign.Center));
                 position.Y += FontBig.LineHeight;
             }
-            Select(0);
-            base.Show();
         }
 
         private void Select(int iLevel)
         {
             // Adding Count lets a single step past either end wrap around. With 5 levels, -1
             // becomes 4 and 5 becomes 0. With no levels, the modulo by zero throws.
-            mSelected = (iLevel + mLevelItems.Count) % mLevelItems.Count;
+            mSelected = (iLevel + mLevelNames.Count) % mLevelNames.Count;
+            // Scroll just far enough that the selected level is inside the visible window: to the
+            // top when it lies above, so that it is the last row when it lies below.
+            int first = mFirstVisible;
+            if (mSelected < first)
+                first = mSelected;
+            else if (mSelected >= first + mVisibleRows)
+                first = mSelected - mVisibleRows + 1;
+            if (first != mFirstVisible)
+            {
+                mFirstVisible = first;
+                BuildVisibleItems();
+            }
             for (int i = 0; i < mLevelItems.Count; i++)
-                mLevelItems[i].Selected = i == mSelected;
+                mLevelItems[i].Selected = mFirstVisible + i == mSelected;
         }
 
         public override void OnMove(Controller iSender, ControllerDirection iDirection)
